The application codes for which this parameter can be shown are fixed inside its visibility calculation, so a device variant with a different code has to duplicate the whole dependency. Let a variant supply its own set of codes and reuse everything else. Existing registrations must keep today's results.

The visibility decision in DoCalculate starts with a condition that compares application.Value with 4536, 4538, 4542 and 4547, and only then looks at whether nmtIntervalKind.Value is 33138. The four codes are literals in the middle of the method, so a class derived from this one has no way to change them without replacing DoCalculate as a whole. That means copying the interval kind rule and everything else the method does, just to accept one more application.

I want the question about the application code to be a separate overridable method whose default answer is exactly the present list. The dependency is registered by typeof together with three argument names, so a variant can derive from it, override that one answer and be registered in its place with the same arguments. A further positional argument would be the other route, but it would burden every registration and need a rule for when it is absent. A settable property fits poorly too, since registrations hand over a type and not an instance. I take the code as a long, because a 16-bit value widens to it without a cast.

With the present lines, 4542 with 33138 enters both conditions and the parameter is shown, while 4600 with 33138 fails the first condition and it is hidden. With the new lines both give the same results by default. In a derived class that also accepts 4600, that code with 33138 now reaches the interval kind check and passes it, whereas 4600 with any other kind still fails there. The comment above the condition speaks of four listed codes, which an override would make untrue, so it has to describe the default instead.

A test should pin down all four default codes with 33138, one neighbouring code such as 4537, and a default code with a different interval kind. A second case should use a small derived class that accepts an extra code and confirm that 33138 is still required. The argument checks stay ahead of the decision, so an override only ever receives a code that has been through CheckArgument.

@@ -26,6 +26,17 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the parameter can be shown for the given application code. Override it to
+        /// support other codes; the interval kind is still checked separately.
+        /// </summary>
+        /// <param name="application">[Argument contains the application code]</param>
+        protected virtual bool IsSupportedApplication(long application)
+        {
+            return application == 4536 || application == 4538 || application == 4542 ||
+                application == 4547;
+        }
+
+        /// <summary>
         /// [Method implements Dependency]
         /// </summary>
         /// <param name="calcInfo">
@@ -44,11 +55,10 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(application);
             calcInfo.CheckArgument(nmtIntervalKind);
-            // The parameter is visible and printable only when the application is one of the four
-            // listed codes and the interval kind is 33138. For example, 4542 with 33138 shows it,
-            // and every other combination hides it.
-            if (application.Value == 4536 || application.Value == 4538 || application.Value == 4542 ||
-                application.Value == 4547)
+            // The parameter is visible and printable only when IsSupportedApplication accepts the
+            // application code and the interval kind is 33138. By default, 4542 with 33138 shows it,
+            // and 4537 with 33138 or 4542 with any other interval kind hides it.
+            if (IsSupportedApplication(application.Value))
             {
                 if (nmtIntervalKind.Value == 33138)
                 {
